Setting the digital block profile from text damages the settings when the text is rejected. An entry such as "300" or "abc" returns false, yet the stored profile becomes 0 and the checksum is refreshed over it, so the block looks valid with a profile nobody chose. A rejected value must leave the stored profile as it was and still return false; accepted values must behave as today. The checksum calculation is also repeated for every layout version in the digital profile, global alarm and command scenario setters. It should be defined once there, with identical results.

The profile branch of SetRxTxDgtlSettingsValue hands the settings field itself to byte.TryParse as the out argument. That reads compactly, but TryParse always writes its out argument, and on failure it writes 0. So the method returns false, which a caller naturally takes to mean that nothing happened, while the profile in the working struct has just been overwritten. The comment beside the version 0 code says as much, which tells me the behaviour is known but not that it is wanted.

What makes this worse is the step after the switch. The checksum is recomputed whether or not a value was accepted, so the zeroed profile ends up covered by a fresh crc. Nothing about the struct then suggests a failed entry. It is a well-formed settings image with a profile of 0, and anything that trusts the crc will accept it.

Take a version 0 block whose profile is 5. With the string "300" the present code calls TryParse, gets false, leaves 0 in profile, returns false and stores a crc calculated over an image with profile 0. With the new code the text is parsed into a local, the parse fails, the assignment is skipped, and the method returns false with profile still 5 and a crc that matches 5. The string "abc", an empty string and "-1" follow the same path, because none of them parses as a byte.

Now the accepted side, from the same starting point. The string "200" stores 200 and returns true both before and after. A boxed byte 7 stores 7 and returns true both before and after. A boxed int 7 is refused both before and after, because it is neither a byte nor a string. I want that last case to stay refused: widening the accepted types is a separate decision, and callers may already depend on the false.

The fix itself is small: parse into a temporary and assign only on success. Versions 0 and 2 carry the same boxed-byte-or-string logic, so writing it twice would keep two chances to get it wrong. I put the reading of the value into one private method, TryReadProfileValue, which knows nothing about the settings arrays. It either produces a byte or reports failure, and since it never sees the field it cannot damage it.

An alternative is to remember the old profile before the parse and put it back on failure. It gives the same result for a single thread, but the field still passes through 0 for a moment, and the restore has to be repeated per version. Another is to return early on a bad value before reaching the checksum step. That would change more than is needed, because today the crc follows the current contents after every call, including a refused one. I keep that property, and with the profile untouched the recomputation is simply harmless.

I considered a shared method that takes profile_exe_pa by reference and handles all three identities for both versions. It would need both layouts to use the same type for that member, and I would have to check that before relying on it. Sharing only the conversion of the incoming value avoids the question, and the BIT_MASK and RESERVE cases, which only assign after a successful type test, need no repair.

The second half of the work is the checksum. Each version branch of each digital setter marshals the struct, shortens the image by two bytes, runs CRC16ArrTable over the remainder and casts to ushort. The profile setter, the alarm setter and the scenario setter each do it three times, so one rule is spelled out nine times. The rule that the crc occupies the last two bytes is exactly the sort of thing that should be stated in one place, because a copy that drifts would store a wrong checksum without any visible error.

CalcRxDgtlSettingsCrc holds that rule. It takes the struct, performs the same three operations in the same order and returns the ushort. For a 40-byte image it covers bytes 0 to 37, as now. I make it generic with a struct constraint because the three layouts are different types with no common base, and the body needs nothing from them beyond being marshalled. It returns the value instead of writing it, so each branch still shows plainly which array element receives the crc.

The argument is passed by value, which means a copy of the struct is handed over. The array members inside are shared references, but the method only reads them through marshalling, so the working settings are not altered. The old crc is still inside the copy, but it falls in the two trimmed bytes, so it cannot influence the new one.

The version 1 branch in the profile setter deserves a word. It tests the array and the reserve member and then enters a switch whose three cases do nothing. Whatever the test decides, result stays false and the checksum is recomputed. I reduce it to the checksum step with a short comment saying that no profile_exe_pa part is written for this version. The return value is the same, and a missing or too short array still fails at the indexing in the checksum step, as it does today.

In the alarm and scenario setters I give the element index a name, since every branch uses the address minus 52 three times over. It stays an int there, as the inline expression is, so an address below 52 still gives a negative index and an exception instead of wrapping around. The dictionary lookup remains unguarded, and a version outside 0 to 2 still changes nothing. Signatures are untouched, so existing callers compile as they are.

There is another SetRxTxDgtlSettingsValue overload, taking enum_rxtx_dgtl_settings_identity, which I leave alone. It probably has checksum code of its own and could use the shared method later, but I would have to check how it handles its values first. Rejected profile text is the one outcome that callers of this overload can see change. A form that relied on invalid text turning into 0 would now keep the old profile, which agrees with the false it already receives.

Tests should pin the rejected case for versions 0 and 2: start with a nonzero profile, pass "300" and "abc", and expect false, the same profile and a crc equal to the one before the call when the rest of the struct is already settled. Next to that belong "200", a boxed byte and a boxed int for the accepted and refused types. For the checksum, a test can set the alarm word and the scenario byte on each version and compare the stored crc with CRC16 over the marshalled image without its last two bytes, which guards the shared rule independently of the code that applies it.

@@ -22,10 +22,38 @@
     public partial class Device_t
     {
         /// <summary>
+        /// Returns the CRC16 of a digital settings struct. The crc field occupies the last two
+        /// bytes of the marshalled image, so the CRC covers everything before it: a 40-byte image
+        /// gives a CRC over bytes 0 to 37. The struct itself is not changed; the caller stores the
+        /// returned value.
+        /// </summary>
+        private static ushort CalcRxDgtlSettingsCrc<T>(T settings) where T : struct
+        {
+            byte[] image = CommonUtils.MarshallStructToArray(settings);
+            Array.Resize(ref image, image.Length - 2);
+            return (ushort)CrcTool.CRC16ArrTable(image, image.Length);
+        }
+
+        /// <summary>
+        /// Reads a profile number from a boxed byte or a decimal string. A boxed int or other
+        /// numeric type is not accepted, nor is a string that does not parse as a byte. On false
+        /// the out value is 0 and must not be stored.
+        /// </summary>
+        private static bool TryReadProfileValue(Object val, out byte profile)
+        {
+            if (val is Byte)
+            {
+                profile = (byte)val;
+                return true;
+            }
+            return byte.TryParse(val as string, out profile);
+        }
+
+        /// <summary>
         /// Sets one part of profile_exe_pa for the digital block at _addr, then recomputes its crc;
         /// returns true only when a value was actually stored. DESC takes a boxed byte or a decimal
-        /// string, while BIT_MASK and RESERVE take a byte array. Any other value type leaves the
-        /// field unchanged and returns false.
+        /// string, while BIT_MASK and RESERVE take a byte array. Any other value type, or a string
+        /// that does not parse as a byte, leaves the field unchanged and returns false.
         /// </summary>
         public bool SetRxTxDgtlSettingsValue(byte _addr, enum_profile_exe_pa_identity enumViewDescriptor,
             int _index1, int _index2, Object val)
@@ -46,18 +74,14 @@
 					switch (enumViewDescriptor)
 					{
 						case enum_profile_exe_pa_identity.DESC:
-					        // A boxed byte passes the Byte? cast, but a boxed int or other numeric
-					        // type gives null and is not accepted. A string is parsed straight
-					        // into the field: "200" stores 200 and returns true, while "300" or
-					        // "abc" returns false and, because TryParse writes 0 on failure, also
-					        // sets profile to 0.
-					        if ((val as Byte?) != null)
-					        {
-					            dev_rx_dgtl_v000_settings[block].profile_exe_pa.profile = (byte) val;
-					            result = true;
-					        }
-					        else if ((val as string) != null)
-					            result = byte.TryParse((string)val, out dev_rx_dgtl_v000_settings[block].profile_exe_pa.profile);
+							// The value is read into a local first, so "200" stores 200, while
+							// "300" or "abc" returns false and keeps the stored profile.
+							byte profile;
+							if (TryReadProfileValue(val, out profile))
+							{
+								dev_rx_dgtl_v000_settings[block].profile_exe_pa.profile = profile;
+								result = true;
+							}
 							break;
 						case enum_profile_exe_pa_identity.BIT_MASK:
 							if ((val as byte[]) != null) { dev_rx_dgtl_v000_settings[block].profile_exe_pa.pa_bit_mask = (byte[])val; result = true; }
@@ -68,33 +92,15 @@
 					}
 				}
 				// Пересчитываем контрольную сумму в структуре
-				byte[] _temp = CommonUtils.MarshallStructToArray(dev_rx_dgtl_v000_settings[block]);
-				// The crc is taken to occupy the last two bytes of the marshalled image, so the
-				// CRC16 covers everything before it: a 40-byte image gives a CRC over bytes 0 to
-				// 37.
-				Array.Resize(ref _temp, _temp.Length - 2); // Отдельно проверяем вычисленную для проверки CRC16 и то, что лежит в структуре
 				// This runs whether or not a field was stored, so the stored crc follows the
 				// current contents after every call.
-				dev_rx_dgtl_v000_settings[block].crc = (ushort)CrcTool.CRC16ArrTable(_temp, _temp.Length);
+				dev_rx_dgtl_v000_settings[block].crc = CalcRxDgtlSettingsCrc(dev_rx_dgtl_v000_settings[block]);
 			}
 			else if (DictBlockStructureVersion[_addr].GetSpecificSettingsVer() == 1)
 			{
-				if (dev_rx_dgtl_v001_settings != null && dev_rx_dgtl_v001_settings.Length > block && dev_rx_dgtl_v001_settings[block].reserve != null)
-				{
-					switch (enumViewDescriptor)
-					{
-						case enum_profile_exe_pa_identity.DESC:
-							break;
-						case enum_profile_exe_pa_identity.BIT_MASK:
-							break;
-						case enum_profile_exe_pa_identity.RESERVE:
-							break;
-					}
-				}
-				// Пересчитываем контрольную сумму в структуре
-				byte[] _temp = CommonUtils.MarshallStructToArray(dev_rx_dgtl_v001_settings[block]);
-				Array.Resize(ref _temp, _temp.Length - 2); // Отдельно проверяем вычисленную для проверки CRC16 и то, что лежит в структуре
-				dev_rx_dgtl_v001_settings[block].crc = (ushort)CrcTool.CRC16ArrTable(_temp, _temp.Length);
+				// No profile_exe_pa part is written for this version, so result stays false and
+				// only the crc is refreshed.
+				dev_rx_dgtl_v001_settings[block].crc = CalcRxDgtlSettingsCrc(dev_rx_dgtl_v001_settings[block]);
 			}
 			else if (DictBlockStructureVersion[_addr].GetSpecificSettingsVer() == 2)
 			{
@@ -106,13 +112,12 @@
 					switch (enumViewDescriptor)
 					{
 						case enum_profile_exe_pa_identity.DESC:
-					        if ((val as Byte?) != null)
-					        {
-					            dev_rx_dgtl_v002_settings[block].profile_exe_pa.profile = (byte) val;
-					            result = true;
-					        }
-					        else if ((val as string) != null)
-					            result = byte.TryParse((string)val, out dev_rx_dgtl_v002_settings[block].profile_exe_pa.profile);
+							byte profile;
+							if (TryReadProfileValue(val, out profile))
+							{
+								dev_rx_dgtl_v002_settings[block].profile_exe_pa.profile = profile;
+								result = true;
+							}
 							break;
 						case enum_profile_exe_pa_identity.BIT_MASK:
 							if ((val as byte[]) != null) { dev_rx_dgtl_v002_settings[block].profile_exe_pa.pa_bit_mask = (byte[])val; result = true; }
@@ -134,9 +139,7 @@
 			    }
 
 				// Пересчитываем контрольную сумму в структуре
-				byte[] _temp = CommonUtils.MarshallStructToArray(dev_rx_dgtl_v002_settings[block]);
-				Array.Resize(ref _temp, _temp.Length - 2); // Отдельно проверяем вычисленную для проверки CRC16 и то, что лежит в структуре
-				dev_rx_dgtl_v002_settings[block].crc = (ushort)CrcTool.CRC16ArrTable(_temp, _temp.Length);
+				dev_rx_dgtl_v002_settings[block].crc = CalcRxDgtlSettingsCrc(dev_rx_dgtl_v002_settings[block]);
 			}
             return result;
         }
@@ -364,26 +367,21 @@
         /// </summary>
         public void SetRxDgtlSetGlobalAlarmSettings(byte _addr, uint _global_alrm_sett)
         {
+            int block = _addr - 52;
             if (DictBlockStructureVersion[_addr].GetSpecificSettingsVer() == 0)
             {
-                dev_rx_dgtl_v000_settings[_addr - 52].global_alrm_sett = _global_alrm_sett;
-                byte[] _temp = CommonUtils.MarshallStructToArray(dev_rx_dgtl_v000_settings[_addr - 52]);
-                Array.Resize(ref _temp, _temp.Length - 2);
-                dev_rx_dgtl_v000_settings[_addr - 52].crc = (ushort)CrcTool.CRC16ArrTable(_temp, _temp.Length);
+                dev_rx_dgtl_v000_settings[block].global_alrm_sett = _global_alrm_sett;
+                dev_rx_dgtl_v000_settings[block].crc = CalcRxDgtlSettingsCrc(dev_rx_dgtl_v000_settings[block]);
             }
             else if (DictBlockStructureVersion[_addr].GetSpecificSettingsVer() == 1)
             {
-                dev_rx_dgtl_v001_settings[_addr - 52].global_alrm_sett = _global_alrm_sett;
-                byte[] _temp = CommonUtils.MarshallStructToArray(dev_rx_dgtl_v001_settings[_addr - 52]);
-                Array.Resize(ref _temp, _temp.Length - 2);
-                dev_rx_dgtl_v001_settings[_addr - 52].crc = (ushort)CrcTool.CRC16ArrTable(_temp, _temp.Length);
+                dev_rx_dgtl_v001_settings[block].global_alrm_sett = _global_alrm_sett;
+                dev_rx_dgtl_v001_settings[block].crc = CalcRxDgtlSettingsCrc(dev_rx_dgtl_v001_settings[block]);
             }
             else if (DictBlockStructureVersion[_addr].GetSpecificSettingsVer() == 2)
             {
-                dev_rx_dgtl_v002_settings[_addr - 52].global_alrm_sett = _global_alrm_sett;
-                byte[] _temp = CommonUtils.MarshallStructToArray(dev_rx_dgtl_v002_settings[_addr - 52]);
-                Array.Resize(ref _temp, _temp.Length - 2);
-                dev_rx_dgtl_v002_settings[_addr - 52].crc = (ushort)CrcTool.CRC16ArrTable(_temp, _temp.Length);
+                dev_rx_dgtl_v002_settings[block].global_alrm_sett = _global_alrm_sett;
+                dev_rx_dgtl_v002_settings[block].crc = CalcRxDgtlSettingsCrc(dev_rx_dgtl_v002_settings[block]);
             }
         }
 
@@ -393,27 +391,22 @@
         /// </summary>
         public void SetRxDgtlSetCmdProcessScenario(byte _addr, byte _cmd_process_scenario)
         {
+            int block = _addr - 52;
             if (DictBlockStructureVersion[_addr].GetSpecificSettingsVer() == 0)
             {
                 // As in the alarm setter, the CRC is recomputed so the stored crc stays valid.
-                dev_rx_dgtl_v000_settings[_addr - 52].cmds_process_scenario = _cmd_process_scenario;
-                byte[] _temp = CommonUtils.MarshallStructToArray(dev_rx_dgtl_v000_settings[_addr - 52]);
-                Array.Resize(ref _temp, _temp.Length - 2);
-                dev_rx_dgtl_v000_settings[_addr - 52].crc = (ushort)CrcTool.CRC16ArrTable(_temp, _temp.Length);
+                dev_rx_dgtl_v000_settings[block].cmds_process_scenario = _cmd_process_scenario;
+                dev_rx_dgtl_v000_settings[block].crc = CalcRxDgtlSettingsCrc(dev_rx_dgtl_v000_settings[block]);
             }
             else if (DictBlockStructureVersion[_addr].GetSpecificSettingsVer() == 1)
             {
-                dev_rx_dgtl_v001_settings[_addr - 52].cmds_process_scenario = _cmd_process_scenario;
-                byte[] _temp = CommonUtils.MarshallStructToArray(dev_rx_dgtl_v001_settings[_addr - 52]);
-                Array.Resize(ref _temp, _temp.Length - 2);
-                dev_rx_dgtl_v001_settings[_addr - 52].crc = (ushort)CrcTool.CRC16ArrTable(_temp, _temp.Length);
+                dev_rx_dgtl_v001_settings[block].cmds_process_scenario = _cmd_process_scenario;
+                dev_rx_dgtl_v001_settings[block].crc = CalcRxDgtlSettingsCrc(dev_rx_dgtl_v001_settings[block]);
             }
             else if (DictBlockStructureVersion[_addr].GetSpecificSettingsVer() == 2)
             {
-                dev_rx_dgtl_v002_settings[_addr - 52].cmds_process_scenario = _cmd_process_scenario;
-                byte[] _temp = CommonUtils.MarshallStructToArray(dev_rx_dgtl_v002_settings[_addr - 52]);
-                Array.Resize(ref _temp, _temp.Length - 2);
-                dev_rx_dgtl_v002_settings[_addr - 52].crc = (ushort)CrcTool.CRC16ArrTable(_temp, _temp.Length);
+                dev_rx_dgtl_v002_settings[block].cmds_process_scenario = _cmd_process_scenario;
+                dev_rx_dgtl_v002_settings[block].crc = CalcRxDgtlSettingsCrc(dev_rx_dgtl_v002_settings[block]);
             }
         }
 
